When a number falls outside the range of a C4, the error names only the parameter, not the offending number or the allowed limits. Parsing is worse: rejected text silently becomes the minimum value, so a bad setting looks like a real reading. Make both cases diagnosable, with the number, the limits and the rejected text on record. Keep the returned values and exception types as they are.

The range check in the conversion from double compares the input with MaxValue and MinValue and throws an ArgumentOutOfRangeException built from the parameter name "value" alone. Whoever reads that in a log learns that something was too big or too small, but not what it was or what would have been accepted. The number is at hand when the exception is built, and so are both bounds, so the information is simply dropped. In the parsing code the loss is complete: the catch clause takes any Exception, does not even name it, and sets result to MinValue. Since MinValue is also a legitimate value, the caller cannot tell a rejected entry from a real minimum.

For the conversion I keep the same exception type and parameter name and use the constructor that also takes the actual value and a message. The message gives both bounds and the input in round-trip form, formatted with the invariant culture. The round-trip form matters because the comparison runs before the value is constructed: an input can exceed a bound by a tiny fraction, and a shortened number could then look identical to the limit. The condition itself stays as it is, so nothing that converts today starts to fail.

For parsing, letting the exception escape would be the more honest signal, but callers probably rely on getting a number back, so the fallback has to stay. Writing a warning through Trace from the catch clause keeps the result and needs only System.Diagnostics. The warning holds the text, the returned minimum, the exception type and its message. The text is passed as an argument and not built into the format string, so braces in it do no harm. Because the conversion's exception lands in this same catch, the better range message reaches the trace with no extra work.

Take the text "300000", which I take to be above MaxValue. Today the assignment to x throws, the catch discards the exception and the result is MinValue with no sign of why. Afterwards the result is still MinValue, but a warning quotes "300000", names ArgumentOutOfRangeException and includes both limits. Converting positive infinity directly throws now with only the parameter name; afterwards ActualValue holds infinity and the message says the same. NaN fails both comparisons, so it passes the check before and after, and I leave that alone.

A test should pin that an out-of-range conversion still throws ArgumentOutOfRangeException with ParamName "value", that ActualValue equals the input, and that the message contains both bounds. A second one should attach a trace listener, parse out-of-range text, and check both the unchanged MinValue result and a warning containing the text. Accepted text should produce no such warning. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

@@ -5,6 +5,7 @@
  * from an Int32 in the machine's byte order that counts steps of 0.0001.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -101,7 +102,15 @@
             {
                 if (value > (double)MaxValue || value < (double)MinValue)
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    // The check runs on the unrounded input, so the message shows it in round-trip
+                    // form; a value just past a bound would otherwise look equal to that bound.
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A C4 must lie between {0} and {1}, but the value before rounding was {2:R}.",
+                        MinValue,
+                        MaxValue,
+                        value);
+                    throw new ArgumentOutOfRangeException("value", value, message);
                 }
             }
 
@@ -141,8 +150,16 @@
                 // rounded value.
                 C4 x = result;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The caller only sees MinValue, which valid text can produce as well, so the
+                // rejected text and the reason are written to the trace.
+                Trace.TraceWarning(
+                    "C4.Parse rejected \"{0}\" and returns {1} instead. {2}: {3}",
+                    value,
+                    MinValue,
+                    exception.GetType().Name,
+                    exception.Message);
                 result = MinValue;
             }
             return result;
